The confirm-over-level popup writes its frame size twice: once when the layout is prepared and again every frame when the frame is drawn. The button and text offsets are fixed pixel numbers that only line up for one particular button-art width. If the popup is resized or the button art changes, the frame, buttons and texts drift apart. I want the frame size, vertical lift, button row and text offsets defined once. The OK button, or the NO/OK pair, should be centred on the frame using the button art's real width. With today's art the popup must look exactly as it does now.

Right now `prepare` sizes the background with `forceSize(645f, 446f)`. It derives `px` and `py` from that image, with a hard-coded lift of 20. `onPaint` then draws the same background again with its own literal `forceSize(645f, 446f)`. These two sizes are independent numbers that must stay in sync. If someone changes one, the anchor used for buttons and text no longer matches the frame on screen.

The buttons are worse. The lone OK button sits at `px + 255`. The NO/OK pair sits at `px + 105 + i * 300`, at `py + 360`. Those numbers only produce a centred layout for one button width. With a 645 wide frame and a 135 wide button, (645 − 135) / 2 is 255, and 255 ∓ 150 gives 105 and 405. So the literals silently encode a button width that appears nowhere in the code. If the `cr_btnOK`/`cr_btnNO` art has any other width, the buttons end up off-centre, and nothing in the class reveals why. The texts use `py + 15` and `py + 180` as further bare offsets.

I want one place that states the popup geometry: frame width and height, lift, button row y, spacing between the two button centres, and the two text offsets. Both `prepare` and `onPaint` should read from there. For horizontal button placement I prefer to compute from the actual art rather than just naming 255, 105 and 300 as constants. Naming them alone would keep the hidden width assumption. Each button already has its `Image2D` in hand when its `CtrlButton` is built, and `getOrgWidth()` is already used on an `Image2D` in this method. So a small helper can return `((int)(POP_W - img.getOrgWidth())) / 2 + offset`, the left edge that centres the art on the frame, shifted by `offset`. The single button uses offset 0. The pair uses `(i * 2 - 1) * BTN_SPACING / 2`, which gives −150 for NO and +150 for OK with a spacing of 300.

Take art 135 wide. The current lines give 255 for the single button and 105 and 405 for the pair. The new lines give (int)(510) / 2 = 255, then 255 − 150 = 105 and 255 + 150 = 405. The layout is identical, which is what I need for today's assets. Now suppose the art were 150 wide. The current lines still put the single button at 255, so its centre lands at 330 on a frame whose centre is 322.5, skewed right. The new lines give (int)(495) / 2 = 247, with the pair at 97 and 397, so the pair is symmetric about the frame centre.

I deliberately leave the text's horizontal anchor, `x + w / 2f - 5f`, alone. It is measured from the scene bounds, not from `px`. Re-anchoring it to the frame could shift the text by a few pixels wherever `GameManager.cx` is not exactly half of `ASW`, and the task is to keep the current look. The list's bounds are also untouched. They are computed before `px`/`py` exist, and moving them would change the order in `prepare` for no visual gain. Only the vertical text offsets move into the shared constants, keeping their values 15 and 180.

There are a few edge cases. `getOrgWidth()` returns a float, so I subtract in float, cast to int, and then halve with integer division. This truncates the same way the existing `px` calculation does. A button wider than the frame would give a negative left edge, but that is an asset problem and not one this popup should hide. The notification ids (1 for close, 2 for confirm), the z values and the calls to `change2PopLayer` all stay as they are. The `pCur` checks that choose between one and two buttons, and between `OVER_LV_TXT` and `DONOT_OVER_LV`, keep their conditions. The comment about the lone OK button sending notification 1 remains accurate.

Nothing outside this class changes. `CtrlViewDetailCard` still builds the popup with `new CtrlConfirmOverLv(this.hc)`, and the constructor is unchanged. The new constants and helper are private.

A test or a visual check should pin down three things. First, with today's art and `pCur == null`, the OK button sits at `px + 255, py + 360`. Second, with a selection, NO and OK sit at `px + 105` and `px + 405`. Third, the frame is still 645 by 446, lifted 20 above centre, and the title and message still appear at `py + 15` and `py + 180`.

@@ -16,6 +16,26 @@
 
 	private float zBase = -30f;
 
+	private const float POP_W = 645f;
+
+	private const float POP_H = 446f;
+
+	private const int POP_LIFT = 20;
+
+	private const int BTN_Y = 360;
+
+	private const int BTN_SPACING = 300;
+
+	private const int TXT_TITLE_Y = 15;
+
+	private const int TXT_MSG_Y = 180;
+
+	// Left edge, relative to px, that centres the button art on the popup frame, shifted by offset.
+	private static int btnX(Image2D img, int offset)
+	{
+		return ((int)(POP_W - img.getOrgWidth())) / 2 + offset;
+	}
+
 	public CtrlConfirmOverLv(HeroCard hc)
 	{
 		this.hc = hc;
@@ -31,10 +51,10 @@
 		ctrlList.setBounds(GameManager.cx - 300, GameManager.cy - 80, 600f, 180f);
 		addChild(ctrlList);
 		setBounds(0f, 0f, GameManager.ASW, GameManager.ASH);
-		Image2D image2D = cg.find(-1, "shop/bg").forceSize(645f, 446f);
+		Image2D image2D = cg.find(-1, "shop/bg").forceSize(POP_W, POP_H);
 		MainApp.change2PopLayer(image2D);
 		px = GameManager.cx - (int)(image2D.getOrgWidth() / 2f);
-		py = GameManager.cy - (int)(image2D.getOrgHeight() / 2f) - 20;
+		py = GameManager.cy - (int)(image2D.getOrgHeight() / 2f) - POP_LIFT;
 		if (ctrlList.pCur == null)
 		{
 			image2D = new Image2D(IMG.BTNS, "cr_btnOK");
@@ -42,7 +62,7 @@
 			image2D.setZ(zBase - 0.5f);
 			// With no selection the lone OK button sends notification 1, which only closes the
 			// popup.
-			CtrlButton ctrlButton = new CtrlButton(px + 255, py + 360, image2D);
+			CtrlButton ctrlButton = new CtrlButton(px + btnX(image2D, 0), py + BTN_Y, image2D);
 			ctrlButton.setNotify(new CtrlNotify(this, 1L));
 			addChild(ctrlButton);
 		}
@@ -53,7 +73,7 @@
 				image2D = new Image2D(IMG.BTNS, (i != 0) ? "cr_btnOK" : "cr_btnNO");
 				MainApp.change2PopLayer(image2D);
 				image2D.setZ(zBase - 0.5f);
-				CtrlButton ctrlButton = new CtrlButton(px + 105 + i * 300, py + 360, image2D);
+				CtrlButton ctrlButton = new CtrlButton(px + btnX(image2D, (i * 2 - 1) * BTN_SPACING / 2), py + BTN_Y, image2D);
 				ctrlButton.setNotify(new CtrlNotify(this, 1 + i));
 				addChild(ctrlButton);
 			}
@@ -65,14 +85,14 @@
 		cg.bg.setZ(zBase);
 		MainApp.change2PopLayer(cg.bg);
 		cg.fillScreen(0x80000000);
-		cg.draw(-1, "shop/bg", px, py, MainApp.POPUP_LAYER).forceSize(645f, 446f).setZ(zBase - 0.1f);
+		cg.draw(-1, "shop/bg", px, py, MainApp.POPUP_LAYER).forceSize(POP_W, POP_H).setZ(zBase - 0.1f);
 		if (ctrlList.pCur != null)
 		{
-			cg.drawString(0, def.getString(defText.Type.OVER_LV_TXT), x + w / 2f - 5f, py + 15, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.2f);
+			cg.drawString(0, def.getString(defText.Type.OVER_LV_TXT), x + w / 2f - 5f, py + TXT_TITLE_Y, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.2f);
 		}
 		else
 		{
-			cg.drawString(0, def.getString(defText.Type.DONOT_OVER_LV), x + w / 2f - 5f, py + 180, exPlane.Anchor.MidCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.2f);
+			cg.drawString(0, def.getString(defText.Type.DONOT_OVER_LV), x + w / 2f - 5f, py + TXT_MSG_Y, exPlane.Anchor.MidCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.2f);
 		}
 		base.onPaint();
 		procBtnNotification();
